On the project details page, choosing an offline TTS engine starts loading that engine's languages but does not wait for them, so the project can be saved with a language that belongs to the previous engine. Opening the language list has the opposite fault: it freezes the screen until loading ends. Both should show the usual loading overlay and carry on once the languages are there. If they cannot be loaded, tell the user and leave the project as it was. Changing the engine should also pause this project if it is playing, as changing the language does.

Two of the offline pickers on this page depend on the same call, `GetEngineLanguages`, and each uses it wrongly in its own way. The engine callback calls it and throws the returned task away. The language handler calls it and takes `.Result`, which holds the main thread until the task ends. One waits too little and the other waits in the wrong place, so I want to treat them as one problem.

In the engine callback the order matters. It sets `_project.TTSEnginePackage`, switches the engine, starts the language load, and on the very next line reads `GetCurrentLanguage ().LocaleString` and saves it. Nothing there guarantees that the load has finished. The comment claims that the saved `LocaleString` belongs to the newly chosen engine, but the code only ensures that the switch was requested first.

Take a project on a package I will call engine.a with locale en-US, and a user who taps position 1 in the picker. `ElementAt (p + 1)` gives the third dictionary entry, say engine.b. If the load is still running, `GetCurrentLanguage` probably still answers en-US, and the project is saved as engine.b with en-US even if engine.b settles on de-DE. With the wait in place, the language is read after the load completes, so engine.b and de-DE are saved together and the button shows the matching name.

The language handler has a different cost. The tap calls `GetEngineLanguages ().Result` while building the dialog's arguments, so a slow engine leaves the page dead with no sign of activity. The selection callback then fetches the whole list a second time and takes `ElementAt (p)`. That is correct only while both fetches return the same order. If the user taps position 2, the name read in the dialog comes from one list and the language applied from another.

The right tool is `await`, since the result is already consumed as a task. Moving the `.Result` onto a background thread would unfreeze the page, but I would then have to marshal back to the main thread to show a dialog, and `await` started from a click already resumes there. The click and selection callbacks return nothing, so they can be async lambdas in place and the surrounding structure survives.

Both handlers need the same steps around the wait: show the overlay, load, hide the overlay, report a failure. I put those in `LoadLanguages`, which returns an array, or null when the load fails. Hiding happens in a `finally`, so the overlay cannot be left on screen by a failed load. The language picker keeps that one array and uses `languages [p]` in its callback, which removes the dependency on two fetches agreeing.

Failure needs thought, because waiting changes what a fault does. Today a failed load after an engine change goes unnoticed, as nobody looks at the task. If I simply awaited it inside an async callback that returns nothing, the same fault would surface as an unhandled exception and probably end the app. On the language side `.Result` already throws out of the click handler. Catching inside `LoadLanguages` and showing a toast gives both paths one calm outcome.

After a failed engine change the project must be untouched. So I move the assignment of `TTSEnginePackage` below the wait, next to `LocaleString` and `Save`, and until then only the shared TTS object has changed. That one has to go back, so the callback remembers the previous package and sets it again. I do this only when the package is among the entries the picker offers, meaning everything after the first. A project can hold a null or an unknown package, and handing that to `SetCurrentEngine` as a recovery step could make things worse.

Putting the engine back does not restore the language that was active on it before the attempt, at least not from this callback. The project still holds its own `LocaleString`, and playback probably applies it when it starts, but that is worth checking in the media service. I prefer this to adding a second language lookup inside a failure path.

The engine callback is also the place where playback carries on regardless. The language callback calls `PausePlayer` before switching; the engine one does not. With a wait between the switch and the save, leaving a playing project to run on a half-changed engine would be worse than it is now, so I pause before the switch. `PausePlayer` acts only on this project, so something else that is playing is not stopped by it.

The order of the dialog and the overlay matters as well. At present the engine dialog is dismissed last, after the labels are updated. If that stayed, the dialog would sit on screen for the whole load, together with the overlay. I dismiss it first. The comment about `dialog` already being assigned inside the callback still holds, so I keep it and add the reason for the new position.

Waiting also means the user can leave the page before the load returns. For the language picker that means not opening a dialog on a fragment that is no longer added or an activity that is finishing, so it checks both and stops. For the engine change the user has already made the choice, so I still save it and skip only the labels. `SetButtonText` covers that by returning when `View` is null, and the language callback uses it too, so the lookup is written once. The details activity creates this fragment with its parameterless constructor, which is unaffected.

I leave `SetLanguageAsync` unawaited. The locale saved there comes from the item the user picked, not from asking the engine afterwards, so it does not share the fault. The comment at the top of the file does need correcting, because it says each change is saved at once, and an engine change will now be saved only after its languages load.

A test would want a stand-in for the TTS object whose language task I can complete by hand. The main case picks an engine, checks that nothing is saved while the task is pending, then completes it and expects the new package and the new engine's locale together. A faulted task should leave both project fields alone and put the former engine back. For the language picker, one load per opening and the item at the tapped position are the things to pin, along with no dialog when the page is left during the load.

@@ -1,6 +1,7 @@
 /*
  * Shows the details of one project inside ProjectDetailsActivity and lets the user change its
- * offline TTS engine, TTS language and reading speed. Each change is saved to the project at once.
+ * offline TTS engine, TTS language and reading speed. Language and speed changes are saved to the
+ * project at once, an engine change as soon as the languages of the new engine have loaded.
  * OnCreateView inflates the layout first. OnActivityCreated then takes the project from the
  * hosting activity, resolves a voice for projects that are not offline TTS, and calls SetViews,
  * which fills and wires the views. The handlers, the conversion flow and PausePlayer share the
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
 using Android.Runtime;
@@ -120,29 +122,39 @@
                         // The options skip the first engine entry, so dialog position p maps to
                         // dictionary entry p + 1. For example, p = 0 selects the second entry.
                         // This relies on both enumerations returning the same order.
-                        dialog = Alert.Selection ((Activity) Activity, string.Empty, _activity.TTSEngines.Values.Skip (1).ToArray (), p => {
+                        dialog = Alert.Selection ((Activity) Activity, string.Empty, _activity.TTSEngines.Values.Skip (1).ToArray (), async p => {
                             var selected = _activity.TTSEngines.ElementAt (p + 1);
-
-                            _project.TTSEnginePackage = selected.Key;
-                            // The engine is switched before the current language is read, so the
-                            // saved LocaleString belongs to the newly chosen engine.
-                            _activity.MediaService.TTS.SetCurrentEngine (selected.Key);
-                            _activity.MediaService.TTS.GetEngineLanguages ();
-                            _project.LocaleString = _activity.MediaService.TTS.GetCurrentLanguage ().LocaleString;
-                            _project.Save ();
-
-                            using (var buttonTTSLanguage = View.FindViewById<Button> (Resource.Id.projectDetailsButtonTTSLanguage)) {
-                                buttonTTSLanguage.Text = _activity.MediaService.TTS.GetCurrentLanguage ().Name;
-                            }
-
-                            using (var buttonTTSEngine1 = View.FindViewById<Button> (Resource.Id.projectDetailsButtonTTSEngine)) {
-                                buttonTTSEngine1.Text = selected.Value;
-                            }
+                            var previousEngine = _project.TTSEnginePackage;
+                            var tts = _activity.MediaService.TTS;
 
                             // Here dialog already holds the shown dialog, because the callback
                             // only runs after Selection has returned and the assignment has
-                            // completed.
+                            // completed. It is closed first, so that it does not stay open while
+                            // the languages load.
                             dialog.Dismiss ();
+
+                            PausePlayer ();
+                            tts.SetCurrentEngine (selected.Key);
+
+                            if (await LoadLanguages () == null) {
+                                // The project is still untouched, so only the engine has to be put
+                                // back, provided it is one that the picker offers.
+                                if (_activity.TTSEngines.Skip (1).Any (t => t.Key == previousEngine))
+                                    tts.SetCurrentEngine (previousEngine);
+
+                                return;
+                            }
+
+                            // Read only after the languages have loaded, so the saved LocaleString
+                            // belongs to the newly chosen engine.
+                            var language = tts.GetCurrentLanguage ();
+
+                            _project.TTSEnginePackage = selected.Key;
+                            _project.LocaleString = language.LocaleString;
+                            _project.Save ();
+
+                            SetButtonText (Resource.Id.projectDetailsButtonTTSLanguage, language.Name);
+                            SetButtonText (Resource.Id.projectDetailsButtonTTSEngine, selected.Value);
                         }, int.MinValue);
                     }));
                 } else {
@@ -156,14 +168,19 @@
 
             using (Button buttonTTSLanguage = View.FindViewById<Button> (Resource.Id.projectDetailsButtonTTSLanguage)) {
                 if (_project.IsOfflineTTS) {
-                    buttonTTSLanguage.SetOnClickListener (new Click (v => {
+                    buttonTTSLanguage.SetOnClickListener (new Click (async v => {
                         AlertDialog dialog = null;
 
-                        // Result blocks until the language list is loaded. The callback fetches
-                        // the list again and indexes position p, so both calls must return the
-                        // languages in the same order.
-                        dialog = Alert.Selection ((Activity) Activity, Android.App.Application.Context.GetString (Resource.String.select_voice), _activity.MediaService.TTS.GetEngineLanguages ().Result.Select (el => el.Name).ToArray (), p => {
-                            Language selected = _activity.MediaService.TTS.GetEngineLanguages ().Result.ElementAt (p);
+                        // Loaded once per opening, so position p in the dialog always refers to
+                        // the same list the names were taken from.
+                        var languages = await LoadLanguages ();
+
+                        // The user may have left the page while the languages were loading.
+                        if (languages == null || !IsAdded || _activity.IsFinishing)
+                            return;
+
+                        dialog = Alert.Selection ((Activity) Activity, Android.App.Application.Context.GetString (Resource.String.select_voice), languages.Select (el => el.Name).ToArray (), p => {
+                            Language selected = languages [p];
 
                             // Pauses before switching language, but only if this project is the
                             // one playing.
@@ -175,9 +192,7 @@
                             _project.LocaleString = selected.LocaleString;
                             _project.Save ();
 
-                            using (Button button = View.FindViewById<Button> (Resource.Id.projectDetailsButtonTTSLanguage)) {
-                                button.Text = selected.Name;
-                            }
+                            SetButtonText (Resource.Id.projectDetailsButtonTTSLanguage, selected.Name);
 
                             dialog.Dismiss();
                         }, int.MinValue);
@@ -348,6 +363,39 @@
             return base.OnOptionsItemSelected (item);
         }
 
+        /// <summary>
+        /// Loads the languages of the current TTS engine behind a loading overlay, without blocking
+        /// the main thread. Returns null, after telling the user, when they cannot be loaded.
+        /// </summary>
+        private async Task<Language []> LoadLanguages ()
+        {
+            _activity.UI.ShowLoading ("Loading", "Please wait...");
+
+            try {
+                return (await _activity.MediaService.TTS.GetEngineLanguages ()).ToArray ();
+            } catch (Exception) {
+                // Uses _activity because Activity is null once the fragment is detached.
+                using (var toast = Toast.MakeText (_activity, "The languages of this engine could not be loaded.", ToastLength.Long)) {
+                    toast.Show ();
+                }
+
+                return null;
+            } finally {
+                _activity.UI.HideLoading ();
+            }
+        }
+
+        private void SetButtonText (int buttonId, string text)
+        {
+            // The view is gone when the user left the page while the languages were loading.
+            if (View == null)
+                return;
+
+            using (var button = View.FindViewById<Button> (buttonId)) {
+                button.Text = text;
+            }
+        }
+
         private void PausePlayer ()
         {
             // Pauses only when the media service exists, holds this same project id and is
